Some hotkeys are accepted and reported as registered, yet pressing them does nothing. Strg+Pause and Strg+Rollen are taken as valid, but Windows reports a different key for both while Strg is held, so the action never runs; Strg+Pause even answers to Strg+Num instead. Likewise, a window handle with no WPF source behind it yields a hotkey that claims success and swallows the keys system-wide without effect. Both combinations should fire when pressed, with or without further modifiers, and a hotkey that cannot reach its action should take nothing and report itself as not registered.

The promise here is that a gesture which parses and then shows IsRegistered as true runs its action when the user presses it. I find two ways to break that promise, and both are silent. One lies in the virtual key that TryParse hands out, the other in the order in which the constructor registers the hotkey and looks for the window source.

The key problem comes from how Windows treats two old keys. With Ctrl down, the Pause key does not arrive as VK_PAUSE (0x13) but as VK_CANCEL (0x03), the Break key. Scroll Lock with Ctrl also arrives as VK_CANCEL and not as VK_SCROLL (0x91). VK_PAUSE with Ctrl does exist, but it is produced by Num Lock. NamedKeys maps "Pause" to 0x13 and "Rollen" to 0x91, and TryParse returns that value whatever the modifiers are. RegisterHotKey has no reason to refuse such a pair, so it normally succeeds and then waits for a key that the named combination never sends.

Take "Strg+Pause". Today TryParse returns true with modifiers 0x2 and key 0x13, which is really Strg+Num on the keyboard. Under the new lines the modifiers stay 0x2 and the key becomes 0x03, which is what the keyboard delivers. "Strg+Umschalt+Rollen" gives modifiers 0x6 and key 0x91 today, and 0x6 with 0x03 afterwards. "Alt+Pause" has no Ctrl in it, so it keeps 0x1 and 0x13, which is right because the substitution only happens under Ctrl.

Simply changing the table entries would be wrong, since the same names without Strg must keep their ordinary codes. The answer depends on the finished set of modifiers, so it belongs after the gesture has been read. I could do it in the constructor just before RegisterHotKey, but TryParse is documented as giving the Win32 virtual key of a gesture, and a value that cannot match the gesture is a wrong result there too. Doing it in TryParse also lets a test check it without a window. I put the rule in a small private method, KeyUnderModifiers, and name the three codes as constants so that the table and the rule cannot drift apart.

Registering both 0x13 and 0x03 for "Strg+Pause" is another option, but it would keep Strg+Num as an accidental trigger and would need a second id to clean up. I prefer that Strg+Num stops firing, because nobody who writes Pause means it. One consequence remains: "Strg+Pause" and "Strg+Rollen" now resolve to the same pair. Windows makes them the same hotkey at this level, so two instances could not hold both at once. The class comment should say so, or the shared code will look like a mistake later.

The second fault is in the constructor. It assigns IsRegistered from RegisterHotKey first and only then calls HwndSource.FromHwnd. If that returns null, the null-conditional AddHook does nothing, IsRegistered is already true, and no WndProc of ours ever sees WM_HOTKEY. The combination is then taken away from every other program for no benefit. The application returns IsRegistered to its own caller after building the hotkey, so the false success travels onwards.

I look up the source before registering and return when there is none. IsRegistered then keeps its default of false and Windows is never asked for the keys. Registering first and undoing it on a null source would work as well, but it briefly claims the combination and adds a cleanup path for nothing. After a successful registration the hook is attached just as before, and a refused RegisterHotKey still leaves _source null. For an ordinary WPF window that has its handle, the outcome does not change.

Compatibility looks safe. Which gestures count as valid does not change: the final test still demands a key and at least one modifier, and only the key value differs for the two names under Strg. Gesture still holds the text it was given, so a stored setting needs no conversion and starts working as written. The settings view model only uses the true or false answer from TryParse and discards both values, so its validation behaves as it does now.

Tests should pin "Strg+Pause" and "Strg+Rollen" to 0x03, one of them with an extra modifier, and the English alias "Ctrl+Pause" to the same value. "Alt+Pause" and "Umschalt+Rollen" should stay at 0x13 and 0x91, which guards against moving the fix into the table. The missing source is harder to cover, since it needs a real native window that WPF does not own; if the test project can create one, the check is that IsRegistered is false. Actually pressing Strg+Pause on a keyboard still has to be checked by hand.

@@ -6,12 +6,14 @@
 /// <summary>
 /// A system-wide hotkey on a window, written as the settings hold it: German key names joined by
 /// "+", such as "Strg+Umschalt+F9". At least one modifier is required, so the hotkey never takes a
-/// plain key away from the game.
+/// plain key away from the game. "Strg+Pause" and "Strg+Rollen" are one and the same hotkey, because
+/// Windows reports both as the Break key.
 /// </summary>
 public sealed class GlobalHotkey : IDisposable
 {
     private const int WM_HOTKEY = 0x0312;
     private const uint MOD_ALT = 0x1, MOD_CONTROL = 0x2, MOD_SHIFT = 0x4, MOD_WIN = 0x8, MOD_NOREPEAT = 0x4000;
+    private const uint VK_CANCEL = 0x03, VK_PAUSE = 0x13, VK_SCROLL = 0x91;
     private static int s_ids = 0x5100;
 
     private readonly nint _hwnd;
@@ -20,6 +22,11 @@
     private readonly HwndSource? _source;
 
     public string Gesture { get; }
+
+    /// <summary>
+    /// True when Windows has granted the hotkey and its message reaches the action; false when the
+    /// gesture is not one, the combination is taken, or the window has no WPF source to listen on.
+    /// </summary>
     public bool IsRegistered { get; }
 
     public GlobalHotkey(nint hwnd, string gesture, Action action)
@@ -28,10 +35,14 @@
         _action = action;
         Gesture = gesture;
         if (!TryParse(gesture, out var modifiers, out var key)) return;
+        // Without a source nothing would ever see WM_HOTKEY, and registering would only take the
+        // combination away from every other program.
+        var source = HwndSource.FromHwnd(hwnd);
+        if (source is null) return;
         IsRegistered = RegisterHotKey(hwnd, _id, modifiers | MOD_NOREPEAT, key);
         if (!IsRegistered) return;
-        _source = HwndSource.FromHwnd(hwnd);
-        _source?.AddHook(WndProc);
+        _source = source;
+        _source.AddHook(WndProc);
     }
 
     private nint WndProc(nint hwnd, int msg, nint wParam, nint lParam, ref bool handled)
@@ -52,11 +63,14 @@
 
     private static readonly Dictionary<string, uint> NamedKeys = new(StringComparer.OrdinalIgnoreCase)
     {
-        ["Leertaste"] = 0x20, ["Space"] = 0x20, ["Pause"] = 0x13, ["Rollen"] = 0x91, ["Druck"] = 0x2C,
+        ["Leertaste"] = 0x20, ["Space"] = 0x20, ["Pause"] = VK_PAUSE, ["Rollen"] = VK_SCROLL, ["Druck"] = 0x2C,
         ["Einfg"] = 0x2D, ["Entf"] = 0x2E, ["Pos1"] = 0x24, ["Ende"] = 0x23, ["BildAuf"] = 0x21, ["BildAb"] = 0x22,
     };
 
-    /// <summary>The Win32 modifier flags and virtual key of a gesture; false when it is not one.</summary>
+    /// <summary>
+    /// The Win32 modifier flags and virtual key of a gesture; false when it is not one. The key is the
+    /// one Windows reports while those modifiers are held, see <see cref="KeyUnderModifiers"/>.
+    /// </summary>
     public static bool TryParse(string? gesture, out uint modifiers, out uint key)
     {
         modifiers = 0;
@@ -72,7 +86,20 @@
         if (last.Length == 1 && char.IsAsciiLetterOrDigit(last[0])) key = char.ToUpperInvariant(last[0]);
         else if (last.Length is 2 or 3 && (last[0] is 'F' or 'f') && int.TryParse(last[1..], out var f) && f is >= 1 and <= 24) key = (uint)(0x70 + f - 1);
         else if (NamedKeys.TryGetValue(last, out var named)) key = named;
-        return key != 0 && modifiers != 0;
+        if (key == 0 || modifiers == 0) return false;
+        key = KeyUnderModifiers(key, modifiers);
+        return true;
+    }
+
+    /// <summary>
+    /// The virtual key Windows reports for a key while the modifiers are held. With Ctrl down, Pause
+    /// and Scroll Lock both arrive as VK_CANCEL (Break), and VK_PAUSE comes from Num Lock instead, so
+    /// a hotkey on their plain codes would never answer to the keys it names.
+    /// </summary>
+    private static uint KeyUnderModifiers(uint key, uint modifiers)
+    {
+        var control = (modifiers & MOD_CONTROL) != 0;
+        return control && key is VK_PAUSE or VK_SCROLL ? VK_CANCEL : key;
     }
 
     public void Dispose()
